The agent launch test claims that Launch returns once the agent is stopped, yet it also passes if Launch has already returned on its own before anyone asks it to stop. If Launch throws, the exception escapes on a background thread and can take the whole test process down. If it returns too early, the test sits out its full waits and then gives no reason. The test should hold Launch to running until it is stopped, fail promptly when it ends sooner, and state in its failure messages how Launch ended, so that a broken start can be diagnosed from the test result alone.

The test is named LaunchStartsTheAgentWithItsBoardAndReturnsOnceStopped, so it makes two promises about Launch: it brings the agent up, and it returns once it is stopped. The first is checked through events and board data. The second rests on Stop, which calls IonAgent.Stop() and then returns m_Launch.Join(30000) && m_Shutdown. That expression only says the thread is finished and the loader was shut down by the time Stop looks. It says nothing about when either happened.

Take a Launch that fires System/OnAgentStarted, announces the board, shuts the loader down and returns straight away. Under the present lines Start gives true, StartedBoard gives 0, and Stop joins a thread that is already dead, finds m_Shutdown true and gives true. Provided IonAgent.Stop() tolerates being called at that point, the test is green although the agent never stayed up. What is missing is a look at Launch between the start and the stop.

The second weakness is the bare lambda handed to the thread. If IonAgent.Launch throws, nothing on that thread catches it, and on the .NET Framework an unhandled exception on a background thread ends the process. A failing launch then costs the whole test run instead of one test, and the finally that follows the assertions cannot be relied on to run either.

The third is the waiting. Start waits on m_Started alone and StartedBoard on m_BoardStarted alone, each for up to 30000 milliseconds. When Launch returns quietly before the first event, nobody will set that event any more, yet Start still sits out the full 30 seconds and reports only that System/OnAgentStarted was not fired. That describes the symptom and leaves out the useful fact that Launch had already gone.

All three come from the same gap: AgentRun does not record how Launch ended. So I give it that knowledge in one place. The thread body becomes a method that calls IonAgent.Launch with the same arguments, keeps the text of any exception in m_Failure, and sets m_Returned in a finally. Everything else reads from those two fields and the existing m_Shutdown.

I could ask m_Launch.IsAlive instead of adding an event, and for a single look that would do. It cannot be waited on together with another handle, though, so the waits would need a polling loop. With a ManualResetEvent, like the two already there, WaitHandle.WaitAny covers both cases. WaitAny reports the lowest index when several handles are set, so I put the awaited signal first: an agent that announced its start and then ended still counts as started, and the later check on Launch gives the verdict. If Launch throws at once, m_Returned is set, WaitAny gives 1, and Start returns false without waiting further. On a timeout WaitAny gives WaitHandle.WaitTimeout, which is not 0 either, so the 30 second limit still holds.

Catching the exception brings one trap. Today a Launch that throws after Stop cannot slip through quietly, because it would end the process. Once the exception is caught, the thread finishes normally, Join succeeds, and if the loader was shut down before the throw, the old expression would give true. That would loosen the test. Stop therefore also has to require that m_Failure is null, and its summary has to say that Launch returned without an exception.

The new check goes between the two board assertions, ahead of Stop. IsRunning is true while m_Returned is unset and the loader has not been shut down. For the early-returning Launch described above it gives false, and the test fails where it passes now. For a healthy agent both conditions hold until Stop, so the result is unchanged. I am assuming that Launch is meant to block with its last argument false; the test's own name and the message about not returning after Stop both point that way.

The order of the assertions matters for the message. Assert.Equal takes no explanation, so if Launch dies before the board is announced, comparing 0 with -1 first would hide the reason. I fetch the started board into a local, check that Launch is running, and only then compare the number. The serial number check stays ahead of it, as it is today, and no expected value changes.

For the messages I keep the present texts and append a description from Outcome. It says whether the loader was shut down and whether Launch is still running, returned or threw, with the full exception text in the last case. It looks at m_Returned before m_Failure, because the failure is always stored before the event is set; the other order could call a launch that is just failing a clean return. The assertion's arguments are evaluated left to right, so the description is taken after Start, IsRunning or Stop has done its work.

AgentRun lives in another AppDomain and is called through a proxy, which shapes what may cross. I pass the failure as a string and not as the exception object, since an exception type that does not serialize, or whose assembly the test's domain cannot resolve, would replace the real error with a remoting one. Strings and booleans travel without trouble.

I leave out a separate test for a Launch that fails. Provoking one would mean guessing which broken configuration makes the agent throw, and that behaviour would have to be checked first. What this test should pin down is the sequence: started, board announced, still running with the loader untouched, then stopped, returned without an exception and shut down. Each step now has its own assertion, and each of those that concerns Launch explains itself when it fails.

@@ -14,6 +14,8 @@
         /// agent runs in a domain based on the bin folder of a temporary root holding these
         /// assemblies, a configuration that lists no provider, the board's factory data and its
         /// layout. The agent brings the board up, and the native core announces it once booted.
+        /// Launch holds its thread all that while: only after Stop does it return, with the
+        /// loader shut down. When it ends sooner, the test fails and tells how it ended.
         /// </summary>
         [Fact]
         public void LaunchStartsTheAgentWithItsBoardAndReturnsOnceStopped()
@@ -40,10 +42,12 @@
             try
             {
                 AgentRun run = (AgentRun)domain.CreateInstanceAndUnwrap(typeof(AgentRun).Assembly.FullName, typeof(AgentRun).FullName);
-                Assert.True(run.Start(), "System/OnAgentStarted was not fired");
+                Assert.True(run.Start(), "System/OnAgentStarted was not fired: " + run.Outcome());
                 Assert.Equal("0000AABBCCDDEEFF 2", run.Board());
-                Assert.Equal(0, run.StartedBoard());
-                Assert.True(run.Stop(), "Launch did not return after Stop");
+                int startedBoard = run.StartedBoard();
+                Assert.True(run.IsRunning(), "Launch did not hold until Stop: " + run.Outcome());
+                Assert.Equal(0, startedBoard);
+                Assert.True(run.Stop(), "Launch did not return after Stop: " + run.Outcome());
             }
             finally
             {
@@ -60,7 +64,9 @@
         {
             private readonly ManualResetEvent m_Started = new ManualResetEvent(false);
             private readonly ManualResetEvent m_BoardStarted = new ManualResetEvent(false);
+            private readonly ManualResetEvent m_Returned = new ManualResetEvent(false);
             private EventManagerArgs m_BoardStartedArgs;
+            private string m_Failure;
             private Thread m_Launch;
             private bool m_Shutdown;
 
@@ -72,9 +78,38 @@
                     m_BoardStartedArgs = (EventManagerArgs)e;
                     m_BoardStarted.Set();
                 }));
-                m_Launch = new Thread(() => IonAgent.Launch(new string[0], this, false));
+                m_Launch = new Thread(Launch);
                 m_Launch.Start();
-                return m_Started.WaitOne(30000);
+                return WaitWhileLaunched(m_Started);
+            }
+
+            /// <summary>
+            /// The body of the launch thread. An exception is kept for Outcome, since one that
+            /// leaves the thread ends the whole test process.
+            /// </summary>
+            private void Launch()
+            {
+                try
+                {
+                    IonAgent.Launch(new string[0], this, false);
+                }
+                catch (Exception e)
+                {
+                    m_Failure = e.ToString();
+                }
+                finally
+                {
+                    m_Returned.Set();
+                }
+            }
+
+            /// <summary>
+            /// True when the signal is set within 30 seconds. A Launch that ends first ends the
+            /// wait; a signal already set by then still counts.
+            /// </summary>
+            private bool WaitWhileLaunched(ManualResetEvent signal)
+            {
+                return WaitHandle.WaitAny(new WaitHandle[] { signal, m_Returned }, 30000) == 0;
             }
 
             /// <summary>
@@ -93,18 +128,37 @@
             /// </summary>
             public int StartedBoard()
             {
-                if (!m_BoardStarted.WaitOne(30000) || !(bool)m_BoardStartedArgs[EventArgsNames.IsNew])
+                if (!WaitWhileLaunched(m_BoardStarted) || !(bool)m_BoardStartedArgs[EventArgsNames.IsNew])
                     return -1;
                 return (int)m_BoardStartedArgs[EventArgsNames.BoardId];
             }
 
             /// <summary>
-            /// True when Launch returned and the loader was shut down.
+            /// True when Launch returned without an exception and the loader was shut down.
             /// </summary>
             public bool Stop()
             {
                 IonAgent.Stop();
-                return m_Launch.Join(30000) && m_Shutdown;
+                return m_Launch.Join(30000) && m_Shutdown && m_Failure == null;
+            }
+
+            /// <summary>
+            /// True while Launch has not ended and the loader has not been shut down.
+            /// </summary>
+            public bool IsRunning()
+            {
+                return !m_Returned.WaitOne(0) && !m_Shutdown;
+            }
+
+            /// <summary>
+            /// What became of the loader and of Launch so far, for the messages of the test.
+            /// </summary>
+            public string Outcome()
+            {
+                string loader = m_Shutdown ? "the loader was shut down, " : "the loader was not shut down, ";
+                if (!m_Returned.WaitOne(0))
+                    return loader + "Launch is still running";
+                return loader + (m_Failure == null ? "Launch returned" : "Launch threw " + m_Failure);
             }
 
             public void Shutdown()
